An effect created with a delay gets its instance id straight away, but asking to stop that id before the delay runs out does nothing. The stop finds no started effect, and the effect still appears later, possibly after the moment it belonged to has passed. Stopping an id should also work while the effect is waiting, so that it never appears. There should also be a single call that stops everything the manager holds, waiting or running, for moments such as leaving a scene. Stopping a running effect by id must behave as it does today.

StopEffect only looks through AllRunningEffects, and its own comment admits the consequence: an id still waiting in DelayCMDs is not found. The search comes up empty, the method returns without a word, and the queued command goes on counting down. The caller holds a valid id, asks for the effect to end, and sees it start anyway. Nothing tells the caller that the request was lost.

Take an effect queued with a Delay of 0.5 and given id 5. At about 60 fps it fires after roughly 30 frames, as the countdown comment says. If StopEffect(5) arrives on frame 10, the present lines match nothing in the running list, and around frame 30 the effect is spawned. With the new lines, the same call finds the queued command with id 5, sets its Cancelled flag and returns. On the next pass ProcessCommand sees the flag, drops the command and moves on, so the effect never spawns.

The obvious way to cancel is to remove the command from DelayCMDs inside StopEffect. I decide against it because ProcessCommand walks that list by index, and starting an effect probably runs effect code that is free to call back into the manager. Removing an entry in the middle of that walk would shift the others, so a command could be counted down twice in one frame or an index could run past the end. Marking the command leaves the list's length and order alone, and the only new removal happens in ProcessCommand itself, at the index it is visiting. Because the walk goes backward, that removal skips nothing.

The flag check sits before the countdown, so a cancelled command can never reach the point of firing, even if its remaining delay would have run out on that very frame. Zero is the natural default here: a bool field starts as false, so the DelayCommand constructor needs no new parameter and every command queued today is processed exactly as before. A cancelled command stays in the list until the next Update at most, which costs nothing worth tidying sooner.

In StopEffect the queue is checked first and a hit returns early. Nothing has been instantiated for a waiting effect, so there is no object to destroy and no completion to report. When no queued command has the id, the method falls through to the same search over running effects as before. An id that is in neither place is still ignored silently, and the method still returns void, so existing calls compile unchanged. The comment about waiting ids not being found becomes false, so it is rewritten along with the code.

The second gap is that there is no way to stop everything without remembering every id. Callers elsewhere create effects through CreateEffect at a position, and a scene change would need each of those ids kept somewhere. StopAllEffects marks every queued command first and then stops the running effects. It walks the running list backward, because each stop ends in OnComplete, which takes the entry out of the list. An effect that some other code creates as a reaction to being stopped is not caught by that same call; I accept that, since chasing new arrivals could loop forever.

Both methods share one idea of what cancelling means, a flag on the command, so ProcessCommand needs only a single rule. CancelDelayCommand stays private and returns a bool purely so StopEffect knows whether to look further. I do not make StopEffect itself report whether it found something, because nothing here needs it.

A test should queue an effect with a delay, stop its id before the delay ends, let more than the full delay pass and check that nothing was spawned. A second should queue two effects, stop one, and check that the other still starts on time. A third should call StopAllEffects with one effect running and one waiting, and check that the first ends and the second never appears. It is also worth pinning down that a running effect is still stopped by its id.

@@ -35,6 +35,9 @@
 		public string EffectName;
 		public int EffectInstID;
 		public long[] Parmas;
+		// Set when the effect is stopped while it still waits; ProcessCommand then drops it
+		// without spawning anything.
+		public bool Cancelled;
 		
 		public DelayCommand(float delay, Vector3 CreatePos, string effectname, int effectinstid, long[] Params)
 		{
@@ -74,7 +77,11 @@
 	// EffectInstID로 생성한 이펙트 종료
 	public void StopEffect(int EffectInstID)
 	{
-		// Only started effects are listed here, so an id still waiting in DelayCMDs is not found.
+		// An id still waiting in DelayCMDs has no object yet, so cancelling its command is enough.
+		if (CancelDelayCommand(EffectInstID))
+			return;
+
+		// Only started effects are listed here.
 		// The break matters because StopEffect ends in OnComplete, which removes the entry from
 		// this list.
 		for (int i=AllRunningEffects.Count-1; i>= 0; --i)
@@ -87,6 +94,18 @@
 		}
 	}
 	
+	// 대기 중이거나 실행 중인 모든 이펙트 종료
+	public void StopAllEffects()
+	{
+		for (int i=0; i<DelayCMDs.Count; ++i)
+			DelayCMDs[i].Cancelled = true;
+
+		// Walks backward because each StopEffect ends in OnComplete, which removes the entry
+		// from this list.
+		for (int i=AllRunningEffects.Count-1; i>= 0; --i)
+			AllRunningEffects[i].StopEffect();
+	}
+
 	protected void CreateEffectInternal(Vector3 CreatePos, string EffectName, int EffectInstID, long[] Params)
 	{
 		GameObject TargetObj = Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<GameObject>(ResourceMgr.ResType.EFFECT_SPECIAL, EffectName);
@@ -130,10 +149,32 @@
 		DelayCMDs.Add(new DelayCommand(Delay, InitPos, EffectName, EffectInstID, Params));
 	}
 	
+	// 대기 중인 이펙트 생성 취소(취소할 대상이 있으면 true)
+	private bool CancelDelayCommand(int EffectInstID)
+	{
+		// Only marks the command. ProcessCommand may be walking the list when this is called, and
+		// removing an entry here would shift the ones it has yet to visit.
+		for (int i=0; i<DelayCMDs.Count; ++i)
+		{
+			if (DelayCMDs[i].EffectInstID == EffectInstID)
+			{
+				DelayCMDs[i].Cancelled = true;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void ProcessCommand()
 	{
 		for (int i=DelayCMDs.Count-1;i >= 0; --i)
 		{
+			if (DelayCMDs[i].Cancelled)
+			{
+				DelayCMDs.RemoveAt(i);
+				continue;
+			}
+
 			// Each queued command counts down by the frame time; a Delay of 0.5 at about 60 fps
 			// fires after roughly 30 frames.
 			DelayCMDs[i].Delay -= Time.deltaTime;
